The Descramble panel's selection list is built from key fields that are still unset, so it starts with null entries. An overridden key creation step that makes no list also gets null registered with the panel. Neither null should occur; the normal four-key panel must keep working.

CreateKeys builds the selection list by passing an array of _All, _None, _PreambleOnly and _PreambleDataOnly to the OneOfNInfoList constructor, yet _All is only assigned a few lines further down, and the comment above says every key joins through selections.Add once it is created. On an ordinary construction the array is therefore four nulls. The array copies the field values at that moment, so creating the keys later does not repair those slots. AddKeys has a related gap: it tests _All for null before using it, and its summary promises tolerance for uncreated keys, but it hands selections to OneOfNInfoListCollection with no test at all.

For the first case I want the list to start from an empty array. Moving the construction below the key creation would also give real references, but each key already joins through selections.Add, so that would probably enter every key twice. Starting empty leaves selections.Add as the only way in, which is what the comment already describes. For the second case I follow the pattern AddKeys uses for the keys: register the list only when it exists. Building a substitute list there would be wrong, because an override that makes none has probably chosen to do without one-of-N selection.

With the stock CreateKeys, the constructor receives {null, null, null, null} today; it will receive an array of length zero, and the list is still bound to the Descramble parameter right afterwards. With an override that leaves selections null and creates only _All, the collection is given null today; it will be given nothing, and _All still goes through its own check. Whether OneOfNInfoList currently drops null items itself still has to be checked; if it does, the first change merely stops relying on that.

The method signatures stay as they are, and m_DescrambleBtn reaches this panel by its type, so that button needs no change. The summary on AddKeys has to mention the list as well as the keys. A test should pin down that the stock panel's list holds exactly its created keys and no null, that it is registered ahead of the keys, and that a subclass without a list constructs cleanly and adds nothing to the collection.

@@ -44,11 +44,10 @@
 	
 		protected virtual void CreateKeys(object[] args)
 		{
-			// The list is bound to the Descramble parameter; each key joins it through
-			// selections.Add once that key is created below.
-			selections = 
-				new OneOfNInfoList(
-				new IOneOfNSelectionInfo[] {_All, _None, _PreambleOnly, _PreambleDataOnly});
+			// The list is bound to the Descramble parameter. It starts empty, since the key
+			// fields are not filled in yet; each key joins it through selections.Add once
+			// that key is created below, so no null entry gets into the list.
+			selections = new OneOfNInfoList(new IOneOfNSelectionInfo[0]);
 			selections.BindParameter = this._dataDictionary.SafeGet(NameStrings.Descramble);
 			
 			_All = SoftKeyInfoFactory.CreateInstance(_All);
@@ -92,11 +91,15 @@
 
 		/// <summary>
 		/// The list is registered before the keys are added. The null checks let a subclass
-		/// CreateKeys leave any key uncreated without breaking this step.
+		/// CreateKeys leave the list or any key uncreated without breaking this step; what
+		/// was not created is simply not registered with the panel.
 		/// </summary>
 		protected virtual void AddKeys(object[] args)
 		{
-			base.OneOfNInfoListCollection.Add(selections);
+			if (selections != null) 
+			{
+				base.OneOfNInfoListCollection.Add(selections);
+			}
 
 			if (_All != null) 
 			{
